The on/off switches in the Talrolor option parameters are each written out with their own copy of the bit arithmetic, and the mask is repeated three times per switch. One wrong mask name would compile and quietly change a neighbouring setting on the panel. The choices of what to send with every test and with every event are also two full copies that a comment asks people to keep in step by hand. Please have the bit handling and the shared test/event layout each defined once. Slots, bit positions, starting values and all existing property names must stay as they are.

The option parameters here are plain 32-bit words in which each boolean property owns one bit. Every getter spells out the test against its mask, and every setter spells out the whole expression that either ORs the mask in or ANDs its complement out. Nothing in that arithmetic differs from one property to the next. Only the mask name does, so what a reader needs from each property is a single word buried in a long line.

The weakness is that each property names its mask three times: once in the getter and twice in the setter. If the clearing half of a setter named a neighbour's mask, the code would still compile, switching the option on would still work, and only switching it off would go wrong, by clearing another option and leaving its own bit set. With long names such as AlarmsAndInputsInterlockingStatesAreNotDisplayedMask, that slip is hard to see in review. I find no such slip in the present lines. The point is that nothing in the structure prevents one.

The second weakness is admitted in the code. TalrolorSendWithEveryTestModifiers carries a comment saying its masks are the same as in TalrolorSendWithEveryEventModifiers and that both classes must be kept in step. The four masks and the four properties then appear twice in full. The only real differences between the two classes are the slot number and which bits the constructor switches on.

I solve the first problem with an abstract TalrolorFlagsParam between DwordParam and the option classes. It has two protected members: HasFlag, which tests a mask against Value, and SetFlag, which sets or clears it. Each property then names its mask once in the getter and once in the setter, and the set and clear halves can no longer disagree, because they receive the same argument. The arithmetic inside the helpers is exactly the expression the properties use today.

For the second problem I put the four masks and properties in TalrolorSendWithEveryModifiers, which derives from the flags base. The test and event classes keep only their constructors. The request to keep two lists in step can go, because only one list remains. The masks also become constants there. They are instance readonly fields today, so every parameter object carries its own copy of four numbers that never vary.

I considered a static helper that takes a word and a mask and returns the new word. It would leave the inheritance alone, but each setter would still have to read Value and assign the result back, and the duplicated test and event properties would need a common base anyway. An enum with the flags attribute would read well, but the public EmbeddedHttpServerMask is a uint that outside code can read or assign, so that option would not fit a closed set of enum members. Inheritance suits what is already here.

That static mask is the one case that needs care. The comment in IsEmbeddedHttpServer says the getter reads the field on each call, so reassigning it moves the bit that the property uses. I pass the field as an argument inside the property body, which still evaluates it on every access. Copying it into a constructor or a table would quietly freeze the bit, so I avoid that.

Take the example in the comment on IsCyclicTestsSendToServer. With Value 0x14, assigning true currently computes 0x14 | 0x8, which is 0x1C, and assigning false afterwards computes 0x1C & ~0x8, which is 0x14 again. Under the new lines the property calls SetFlag with the same mask, and the helper computes the same two results. I move the example onto SetFlag, since that is where the pattern now lives, and leave the comments specific to one option where they are.

For the system options, consider a word of 0x41. Setting IsUseDuressCode to false gives 0x01 today, and IsShowFailuresHistoryWithSystemDiode still reads true. The new setter passes UseDuressCodeMask and false to SetFlag, which ANDs out only that bit and gives 0x01 as well. HasFlag keeps the comparison with zero rather than with the mask, so the answer also stays the same should the public mask ever be given more than one bit.

The constructors of the two modifier classes need no change of logic. The test variant still switches on signal quality, battery voltage and supply voltage, which from a zero word gives 0x34, and the event variant also switches on the GSM status, which gives 0x3C. They assign through inherited properties, and the base constructor has finished by the time those assignments run. The slots, 17 and 18, remain in the derived classes.

Both new bases need a constructor that hands the slot on, so I have to give that number a type where the existing classes simply pass a literal. I choose ushort: it widens implicitly to int and uint, so it should suit whichever of the usual types DwordParam takes, and the literals passed by the option classes convert to it at compile time. I expect the build to settle this at once. If DwordParam declares something narrower, that one type has to follow it.

Callers keep the same concrete classes and the same property names. The control panel view model reads and writes the system options through properties such as IsPremisesLock and IsUseDuressCode, and the Wi-Fi view model assigns WiFiWpsEnable and IsNotConnectPrimaryServerFirstWifi. All of those still compile and move the same bits. Both bases have to be public because public classes derive from them, but they are abstract, and HasFlag and SetFlag are protected, so no new way of poking at raw bits is opened to view models.

One visible difference is that these four classes no longer derive directly from DwordParam. Type tests and casts to DwordParam still succeed. Code that finds parameters by reflection would probably skip abstract types and cope with a deeper chain, but it still has to be checked that nothing compares the immediate base type or tries to instantiate every descendant of DwordParam. It is the only outside assumption I would look up before relying on the new hierarchy.

A test should pin each property to its numeric bit instead of merely round-tripping a boolean, since a round trip passes even with the wrong mask. For each option it should start from zero, set the property and compare Value with the expected number, then start from 0xFFFFFFFF, clear it and check that only that bit is gone. It should also assert that the new modifier objects contain their starting bits, and that reassigning EmbeddedHttpServerMask still redirects IsEmbeddedHttpServer, restoring the field afterwards because it is shared.

@@ -1,8 +1,9 @@
 /*
  * Declares the fixed-slot Talrolor system parameters. Each class passes its slot number to a
  * ByteParam, DwordParam or EmergencyButtonParam base, and several dword classes assign a starting
- * Value in their constructor. The option classes pack boolean switches into single bits of the
- * inherited Value: getters test a mask, and setters OR the mask in or AND its complement out, so
+ * Value in their constructor. The option classes reach DwordParam through TalrolorFlagsParam and
+ * pack boolean switches into single bits of the inherited Value: getters test a mask, and setters
+ * OR the mask in or AND its complement out, all through the two helpers of that base, so
  * every other bit survives a write. The classes share no state besides public static fields such
  * as EmbeddedHttpServerMask and the Default values, which are common to all instances.
  * Construction sets the starting bits and values, after which properties can be read or written in
@@ -74,11 +75,42 @@
     }
 
     /// <summary>
+    /// Base for the dword parameters whose Value is a set of on/off switches. It holds the only
+    /// code that tests, sets or clears a bit; a derived class declares its masks and passes them
+    /// in from its properties.
+    /// </summary>
+    public abstract class TalrolorFlagsParam : ParamTypes.DwordParam
+    {
+        protected TalrolorFlagsParam(ushort number)
+            : base(number)
+        {
+        }
+
+        /// <summary>
+        /// True when any bit of the mask is set in Value.
+        /// </summary>
+        protected bool HasFlag(uint mask)
+        {
+            return (Value & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of the mask and leaves every other bit of Value as it was.
+        /// </summary>
+        protected void SetFlag(uint mask, bool isOn)
+        {
+            // Example: with Value 0x14 and mask 0x8, switching on gives 0x14 | 0x8 = 0x1C, and
+            // switching off again gives 0x1C & ~0x8 = 0x14.
+            Value = isOn ? (Value | mask) : (Value & ~mask);
+        }
+    }
+
+    /// <summary>
     /// Holds twelve switches in the 32-bit word at slot 0, counting the static
     /// EmbeddedHttpServerMask; every mask is a distinct single bit, so the flags never overlap and
     /// setting one leaves the others unchanged.
     /// </summary>
-    public class TalrolorGlobalOptions : ParamTypes.DwordParam
+    public class TalrolorGlobalOptions : TalrolorFlagsParam
     {
         #region Masks
         private const uint CyclicTestsSendToServerMask = 0x8;
@@ -101,11 +133,8 @@
         #region Properties
         public bool IsCyclicTestsSendToServer
         {
-            get => (Value & CyclicTestsSendToServerMask) != 0;
-            // Example of the pattern every flag setter here shares: with Value 0x14, setting this
-            // to true gives 0x14 | 0x8 = 0x1C, and setting it back to false gives 0x1C & ~0x8 =
-            // 0x14.
-            set => Value = value ? (Value | CyclicTestsSendToServerMask) : (Value & ~CyclicTestsSendToServerMask);
+            get => HasFlag(CyclicTestsSendToServerMask);
+            set => SetFlag(CyclicTestsSendToServerMask, value);
         }
 
         /// <summary>
@@ -117,76 +146,76 @@
 
         public bool IsEventsSentToServer
         {
-            get => (Value & EventsSentToServerMask) != 0;
-            set => Value = value ? (Value | EventsSentToServerMask) : (Value & ~EventsSentToServerMask);
+            get => HasFlag(EventsSentToServerMask);
+            set => SetFlag(EventsSentToServerMask, value);
         }
 
         public bool IsEventsSentToUser
         {
-            get => (Value & EventsSentToUserMask) != 0;
-            set => Value = value ? (Value | EventsSentToUserMask) : (Value & ~EventsSentToUserMask);
+            get => HasFlag(EventsSentToUserMask);
+            set => SetFlag(EventsSentToUserMask, value);
         }
 
         public bool IsCommandAnswers
         {
-            get => (Value & CommandAnswersMask) != 0;
-            set => Value = value ? (Value | CommandAnswersMask) : (Value & ~CommandAnswersMask);
+            get => HasFlag(CommandAnswersMask);
+            set => SetFlag(CommandAnswersMask, value);
         }
 
         public bool IsNotConnectPrimaryServerFirstGprs
         {
-            get => (Value & NotConnectPrimaryServerFirstGprsMask) != 0;
+            get => HasFlag(NotConnectPrimaryServerFirstGprsMask);
             // Only bit 7 changes; the Ethernet and Wi-Fi variants of this switch are independent
             // bits and must be set separately.
-            set => Value = value ? (Value | NotConnectPrimaryServerFirstGprsMask) : (Value & ~NotConnectPrimaryServerFirstGprsMask);
+            set => SetFlag(NotConnectPrimaryServerFirstGprsMask, value);
         }
 
         public bool IsNotConnectPrimaryServerFirstEth
         {
-            get => (Value & NotConnectPrimaryServerFirstEthMask) != 0;
-            set => Value = value ? (Value | NotConnectPrimaryServerFirstEthMask) : (Value & ~NotConnectPrimaryServerFirstEthMask);
+            get => HasFlag(NotConnectPrimaryServerFirstEthMask);
+            set => SetFlag(NotConnectPrimaryServerFirstEthMask, value);
         }
 
         public bool IsNotConnectPrimaryServerFirstWifi
         {
-            get => (Value & NotConnectPrimaryServerFirstWifiMask) != 0;
-            set => Value = value ? (Value | NotConnectPrimaryServerFirstWifiMask) : (Value & ~NotConnectPrimaryServerFirstWifiMask);
+            get => HasFlag(NotConnectPrimaryServerFirstWifiMask);
+            set => SetFlag(NotConnectPrimaryServerFirstWifiMask, value);
         }
 
         public bool IsSendSMSImmediately
         {
-            get => (Value & SendSmsImmediatelyMask) != 0;
-            set => Value = value ? (Value | SendSmsImmediatelyMask) : (Value & ~SendSmsImmediatelyMask);
+            get => HasFlag(SendSmsImmediatelyMask);
+            set => SetFlag(SendSmsImmediatelyMask, value);
         }
 
         public bool IsDualSimEnable
         {
-            get => (Value & DualSimEnableMask) != 0;
+            get => HasFlag(DualSimEnableMask);
             // Example: clearing this on 0x4010 gives 0x4010 & ~0x4000 = 0x0010, so only the
             // events-to-user bit remains set.
-            set => Value = value ? (Value | DualSimEnableMask) : (Value & ~DualSimEnableMask);
+            set => SetFlag(DualSimEnableMask, value);
         }
 
         public bool FlushSmsFifoOnDisarm
         {
-            get => (Value & FlushSmsFifoOnDisarmMask) != 0;
-            set => Value = value ? (Value | FlushSmsFifoOnDisarmMask) : (Value & ~FlushSmsFifoOnDisarmMask);
+            get => HasFlag(FlushSmsFifoOnDisarmMask);
+            set => SetFlag(FlushSmsFifoOnDisarmMask, value);
         }
 
         public bool WiFiWpsEnable
         {
-            get => (Value & WiFiWpsEnableMask) != 0;
+            get => HasFlag(WiFiWpsEnableMask);
             // WPS is bit 22 (0x400000), the highest bit this class uses; bits 23 to 31 pass
             // through every write unchanged.
-            set => Value = value ? (Value | WiFiWpsEnableMask) : (Value & ~WiFiWpsEnableMask);
+            set => SetFlag(WiFiWpsEnableMask, value);
         }
 
         public bool IsEmbeddedHttpServer
         {
             // Reads the static mask on each call, so it tests bit 20 (0x100000) unless that field
             // has been reassigned.
-            get => (Value & EmbeddedHttpServerMask) != 0;
-            set => Value = value ? (Value | EmbeddedHttpServerMask) : (Value & ~EmbeddedHttpServerMask);
+            get => HasFlag(EmbeddedHttpServerMask);
+            set => SetFlag(EmbeddedHttpServerMask, value);
         }
         #endregion
 
@@ -326,23 +355,56 @@
     }
 
     /// <summary>
-    /// Chooses which status items go with each test, one bit each (0x4, 0x8, 0x10, 0x20) in the
-    /// word at slot 17; the properties never change any other bit.
-    /// </summary>
-    public class TalrolorSendWithEveryTestModifiers : ParamTypes.DwordParam
-    {
-        #region Private consts
-
-        /// <summary>
-        /// These masks are the same as in TalrolorSendWithEveryEventModifiers. Keep both classes in
-        /// step.
-        /// </summary>
-        private readonly uint gsmSignalLevelQualityMask = 0x4;
-        private readonly uint gsmStatusMask = 0x8;
-        private readonly uint batteryVoltageMask = 0x10;
-        private readonly uint powerSupplyVoltageMask = 0x20;
+    /// Chooses which status items are sent along, one bit each (0x4, 0x8, 0x10, 0x20); the
+    /// properties never change any other bit. The test and event parameters both derive from this
+    /// class, so they always share one layout and differ only in slot and starting bits.
+    /// </summary>
+    public abstract class TalrolorSendWithEveryModifiers : TalrolorFlagsParam
+    {
+        #region Masks
+        private const uint GsmSignalLevelQualityMask = 0x4;
+        private const uint GsmStatusMask = 0x8;
+        private const uint BatteryVoltageMask = 0x10;
+        private const uint PowerSupplyVoltageMask = 0x20;
         #endregion
 
+        protected TalrolorSendWithEveryModifiers(ushort number)
+            : base(number)
+        {
+        }
+
+        #region Properties
+        public bool IsGsmSignalLevelQuality
+        {
+            get => HasFlag(GsmSignalLevelQualityMask);
+            set => SetFlag(GsmSignalLevelQualityMask, value);
+        }
+
+        public bool IsGsmStatus
+        {
+            get => HasFlag(GsmStatusMask);
+            set => SetFlag(GsmStatusMask, value);
+        }
+
+        public bool IsBatteryVoltage
+        {
+            get => HasFlag(BatteryVoltageMask);
+            set => SetFlag(BatteryVoltageMask, value);
+        }
+
+        public bool IsPowerSupplyVoltage
+        {
+            get => HasFlag(PowerSupplyVoltageMask);
+            set => SetFlag(PowerSupplyVoltageMask, value);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The status items that go with each test, in the word at slot 17.
+    /// </summary>
+    public class TalrolorSendWithEveryTestModifiers : TalrolorSendWithEveryModifiers
+    {
         public TalrolorSendWithEveryTestModifiers()
             : base(17)
         {
@@ -352,50 +414,13 @@
             IsBatteryVoltage = true;
             IsPowerSupplyVoltage = true;
         }
-
-        #region Properties
-
-        public bool IsGsmSignalLevelQuality
-        {
-            get { return (Value & gsmSignalLevelQualityMask) != 0; }
-            // The masks are instance readonly fields rather than constants, but the set and clear
-            // arithmetic is the same as in the other flag classes.
-            set { Value = value ? (Value | gsmSignalLevelQualityMask) : (Value & ~gsmSignalLevelQualityMask); }
-        }
-
-        public bool IsGsmStatus
-        {
-            get { return (Value & gsmStatusMask) != 0; }
-            set { Value = value ? (Value | gsmStatusMask) : (Value & ~gsmStatusMask); }
-        }
-
-        public bool IsBatteryVoltage
-        {
-            get { return (Value & batteryVoltageMask) != 0; }
-            set { Value = value ? (Value | batteryVoltageMask) : (Value & ~batteryVoltageMask); }
-        }
-
-        public bool IsPowerSupplyVoltage
-        {
-            get { return (Value & powerSupplyVoltageMask) != 0; }
-            set { Value = value ? (Value | powerSupplyVoltageMask) : (Value & ~powerSupplyVoltageMask); }
-        }
-        #endregion
     }
 
     /// <summary>
     /// Event counterpart of the class above, at slot 18 with the same four bit positions.
     /// </summary>
-    public class TalrolorSendWithEveryEventModifiers : ParamTypes.DwordParam
-    {
-        #region Private consts
-
-        private readonly uint gsmSignalLevelQualityMask = 0x4;
-        private readonly uint gsmStatusMask = 0x8;
-        private readonly uint batteryVoltageMask = 0x10;
-        private readonly uint powerSupplyVoltageMask = 0x20;
-        #endregion
-
+    public class TalrolorSendWithEveryEventModifiers : TalrolorSendWithEveryModifiers
+    {
         public TalrolorSendWithEveryEventModifiers()
             : base(18)
         {
@@ -406,40 +431,13 @@
             IsBatteryVoltage = true;
             IsPowerSupplyVoltage = true;
         }
-
-        #region Properties
-
-        public bool IsGsmSignalLevelQuality
-        {
-            get { return (Value & gsmSignalLevelQualityMask) != 0; }
-            set { Value = value ? (Value | gsmSignalLevelQualityMask) : (Value & ~gsmSignalLevelQualityMask); }
-        }
-
-        public bool IsGsmStatus
-        {
-            get { return (Value & gsmStatusMask) != 0; }
-            set { Value = value ? (Value | gsmStatusMask) : (Value & ~gsmStatusMask); }
-        }
-
-        public bool IsBatteryVoltage
-        {
-            get { return (Value & batteryVoltageMask) != 0; }
-            set { Value = value ? (Value | batteryVoltageMask) : (Value & ~batteryVoltageMask); }
-        }
-
-        public bool IsPowerSupplyVoltage
-        {
-            get { return (Value & powerSupplyVoltageMask) != 0; }
-            set { Value = value ? (Value | powerSupplyVoltageMask) : (Value & ~powerSupplyVoltageMask); }
-        }
-        #endregion
     }
 
     /// <summary>
     /// Holds thirteen security and display switches in slot 19, one consecutive bit each from bit 0
     /// (0x1) to bit 12 (0x1000); bits 13 to 31 are never changed here.
     /// </summary>
-    public class TalrolorSystemOptions : ParamTypes.DwordParam
+    public class TalrolorSystemOptions : TalrolorFlagsParam
     {
         private const uint ShowFailuresHistoryWithSystemDiodeMask = 0x1;
         private const uint IgnoreAtsFailureMask = 0x2;
@@ -457,82 +455,82 @@
 
         public bool IsShowFailuresHistoryWithSystemDiode
         {
-            get => (Value & ShowFailuresHistoryWithSystemDiodeMask) != 0;
-            set => Value = value ? (Value | ShowFailuresHistoryWithSystemDiodeMask) : (Value & ~ShowFailuresHistoryWithSystemDiodeMask);
+            get => HasFlag(ShowFailuresHistoryWithSystemDiodeMask);
+            set => SetFlag(ShowFailuresHistoryWithSystemDiodeMask, value);
         }
 
         public bool IsIgnoreAtsFailure
         {
-            get => (Value & IgnoreAtsFailureMask) != 0;
-            set => Value = value ? (Value | IgnoreAtsFailureMask) : (Value & ~IgnoreAtsFailureMask);
+            get => HasFlag(IgnoreAtsFailureMask);
+            set => SetFlag(IgnoreAtsFailureMask, value);
         }
 
         public bool IsRequestArmingConfirmationInCaseOfFailure
         {
-            get => (Value & RequestArmingConfirmationInCaseOfFailureMask) != 0;
-            set => Value = value ? (Value | RequestArmingConfirmationInCaseOfFailureMask) : (Value & ~RequestArmingConfirmationInCaseOfFailureMask);
+            get => HasFlag(RequestArmingConfirmationInCaseOfFailureMask);
+            set => SetFlag(RequestArmingConfirmationInCaseOfFailureMask, value);
         }
 
         public bool IsAccessToAlarmAndFaultMemoryRequiresAuthorization
         {
-            get => (Value & AccessToAlarmAndFaultMemoryRequiresAuthorizationMask) != 0;
-            set => Value = value ? (Value | AccessToAlarmAndFaultMemoryRequiresAuthorizationMask) : (Value & ~AccessToAlarmAndFaultMemoryRequiresAuthorizationMask);
+            get => HasFlag(AccessToAlarmAndFaultMemoryRequiresAuthorizationMask);
+            set => SetFlag(AccessToAlarmAndFaultMemoryRequiresAuthorizationMask, value);
         }
 
         public bool IsAlarmsAndInputsInterlockingStatesAreNotDisplayed
         {
-            get => (Value & AlarmsAndInputsInterlockingStatesAreNotDisplayedMask) != 0;
-            set => Value = value ? (Value | AlarmsAndInputsInterlockingStatesAreNotDisplayedMask) : (Value & ~AlarmsAndInputsInterlockingStatesAreNotDisplayedMask);
+            get => HasFlag(AlarmsAndInputsInterlockingStatesAreNotDisplayedMask);
+            set => SetFlag(AlarmsAndInputsInterlockingStatesAreNotDisplayedMask, value);
         }
 
         public bool IsTemporaryKeyboardLockAfterThreeAccessFailures
         {
-            get => (Value & TemporaryKeyboardLockAfterThreeAccessFailuresMask) != 0;
-            set => Value = value ? (Value | TemporaryKeyboardLockAfterThreeAccessFailuresMask) : (Value & ~TemporaryKeyboardLockAfterThreeAccessFailuresMask);
+            get => HasFlag(TemporaryKeyboardLockAfterThreeAccessFailuresMask);
+            set => SetFlag(TemporaryKeyboardLockAfterThreeAccessFailuresMask, value);
         }
 
         public bool IsUseDuressCode
         {
-            get => (Value & UseDuressCodeMask) != 0;
+            get => HasFlag(UseDuressCodeMask);
             // Example: on 0x41, setting this to false gives 0x01, and
             // IsShowFailuresHistoryWithSystemDiode still reads true.
-            set => Value = value ? (Value | UseDuressCodeMask) : (Value & ~UseDuressCodeMask);
+            set => SetFlag(UseDuressCodeMask, value);
         }
 
         public bool IsShowPartitionArmingModeInsteadOfInputsInterlockingStates
         {
-            get => (Value & ShowPartitionArmingModeInsteadOfInputsInterlockingStatesMask) != 0;
-            set => Value = value ? (Value | ShowPartitionArmingModeInsteadOfInputsInterlockingStatesMask) : (Value & ~ShowPartitionArmingModeInsteadOfInputsInterlockingStatesMask);
+            get => HasFlag(ShowPartitionArmingModeInsteadOfInputsInterlockingStatesMask);
+            set => SetFlag(ShowPartitionArmingModeInsteadOfInputsInterlockingStatesMask, value);
         }
 
         public bool IsPremisesLock
         {
-            get => (Value & PremisesLockMask) != 0;
-            set => Value = value ? (Value | PremisesLockMask) : (Value & ~PremisesLockMask);
+            get => HasFlag(PremisesLockMask);
+            set => SetFlag(PremisesLockMask, value);
         }
 
         public bool IsDefaultsRestoralLock
         {
-            get => (Value & DefaultsRestoralLockMask) != 0;
-            set => Value = value ? (Value | DefaultsRestoralLockMask) : (Value & ~DefaultsRestoralLockMask);
+            get => HasFlag(DefaultsRestoralLockMask);
+            set => SetFlag(DefaultsRestoralLockMask, value);
         }
 
         public bool IsAllowQuickArmingWithoutUserAuthorization
         {
-            get => (Value & AllowQuickArmingWithoutUserAuthorizationMask) != 0;
-            set => Value = value ? (Value | AllowQuickArmingWithoutUserAuthorizationMask) : (Value & ~AllowQuickArmingWithoutUserAuthorizationMask);
+            get => HasFlag(AllowQuickArmingWithoutUserAuthorizationMask);
+            set => SetFlag(AllowQuickArmingWithoutUserAuthorizationMask, value);
         }
 
         public bool IsAfterDisarmingDisableAlarmHistoryNotification
         {
-            get => (Value & AfterDisarmingDisableAlarmHistoryNotificationMask) != 0;
-            set => Value = value ? (Value | AfterDisarmingDisableAlarmHistoryNotificationMask) : (Value & ~AfterDisarmingDisableAlarmHistoryNotificationMask);
+            get => HasFlag(AfterDisarmingDisableAlarmHistoryNotificationMask);
+            set => SetFlag(AfterDisarmingDisableAlarmHistoryNotificationMask, value);
         }
 
         public bool IsPreventArmingUsingWiredKeypadWhenInputsAreAlarmingOrSabotaged
         {
-            get => (Value & PreventArmingUsingWiredKeypadWhenInputsAreAlarmingOrSabotagedMask) != 0;
-            set => Value = value ? (Value | PreventArmingUsingWiredKeypadWhenInputsAreAlarmingOrSabotagedMask) : (Value & ~PreventArmingUsingWiredKeypadWhenInputsAreAlarmingOrSabotagedMask);
+            get => HasFlag(PreventArmingUsingWiredKeypadWhenInputsAreAlarmingOrSabotagedMask);
+            set => SetFlag(PreventArmingUsingWiredKeypadWhenInputsAreAlarmingOrSabotagedMask, value);
         }
 
         /// <summary>
